In the hint menu, a player who has the controls panel open cannot go straight to the glossary, or the other way round. The button for the other panel disappears, and its West or North action does nothing until the open panel is closed. For hints that offer both, comparing them means going back to the instructions every time.

Add an option that lets the player swap one open panel directly for the other, with matching buttons and prompts and Back listed only once. It should be settable in the inspector and from code, and off by default so existing menus behave as they do now.

The hint menu treats an open panel as a dead end. ControlsButton_Clicked, GlossaryButton_Clicked, North_Performed and West_Performed each check that m_Mode is Modes.None before they do anything, and SyncButtons computes both show flags as !inMenu combined with what the hint offers. Once either panel is open, neither of the two can be opened, and neither button is shown.

That makes sense for a hint with only one panel, but not for one with both. A player reading a control list who meets an unfamiliar term has to close the panel, land on the instructions and then open the glossary. Returning to the controls costs the same two steps again.

The part that swaps panels is already there. ShowGlossary sets m_Controls to not visible and m_Glossary to visible, and ShowControls does the reverse, so each one already copes with the other panel being open. What blocks the switch is the set of mode checks around them, and the same rule is repeated in four handlers and again in the two show flags.

The smallest approach would be to loosen each of those checks in place. I don't like that, because six conditions would then have to agree, and a mismatch would leave a prompt that does nothing or an action with no prompt. I would rather state the rule once, in CanShow, and have both SyncButtons and the opening path ask it. A button is then offered by exactly the rule that lets it work.

CanShow has two halves. The first is about the mode: a panel is reachable when nothing is open, or when switching is allowed and the panel asked for is not the one already open. The second is HasPanel, which keeps the existing questions to the hint: HasControls with the active scheme, and HasGlossary, each falling back to false when there is no technique. Asking for Modes.None yields false there, so it can never be opened as if it were a panel.

With that in place the two Show methods differ only in the mode they set and the direction of the two SetVisible calls. I fold them into ShowPanel, which takes the mode and derives both visibilities from it. The order stays as it is in both methods today: mode first, then controls, then glossary, then SyncButtons. The handlers shrink to one call each, since the check has moved inside.

I want this as an option that is off by default, not a new fixed behaviour. The buttons are laid out in scenes or prefabs, and a layout may well put Back where Controls or Glossary sits, since today they never appear together. Turning switching on everywhere could make those overlap. With the flag off, CanShow reduces to the mode being None and the hint having the panel, which is the present rule.

The prompts need more care than the buttons. The panel prompts have a Cancel entry of their own next to West and North, and the back prompts show Cancel as well. Today the two objects are never active together, because one needs inMenu false and the other needs it true. With switching on, the panel prompts can be active while a panel is open, and leaving the back prompts tied to inMenu alone would list Back twice. So the back prompts become active only when a panel is open and the panel prompts are not.

Take a hint with both panels, the controls open, and a press of North. Under the present lines m_Mode is Modes.Controls, the check in North_Performed fails and nothing changes. With switching on, CanShow finds that Controls is not Glossary and that the hint has a glossary, so the mode becomes Modes.Glossary, controls are hidden and the glossary is shown. SyncButtons then gives showControlsButton true and showGlossaryButton false, so West is offered, and the back prompts stay hidden because the panel prompts already carry Back.

Now take a hint with controls and no glossary, again with switching on and the controls open. CanShow is false for Controls because it is the open one, and false for Glossary because the hint has none. Both flags are false, the panel prompts are hidden and the back prompts are active, which is the picture players get today. Pressing West again does nothing, also as today. I considered letting it close the panel, but that would be a second behaviour nobody needs for switching.

The option also needs to be reachable from code. The tests create this menu by adding HintMenuVM to a canvas object, so a private serialized field alone would force them to use reflection, and a settings screen would have the same trouble. A public AllowPanelSwitching property over the field solves both, and setting it while a panel is open should update the buttons at once.

That setter has one trap. When the menu goes away the exit button is switched back on, but m_Mode may still say that a panel is open. Calling SyncButtons on a disabled menu in that state would hide the exit button again while no menu is there to bring it back. So the setter refreshes only when isActiveAndEnabled is true; enabling the menu resets the mode and syncs the buttons in any case, so a value set while it is disabled is still picked up.

Availability of the controls panel still depends on the active scheme at the moment of asking. If the player changes device while the glossary is open, the West prompt can be out of date until the next sync, but the action itself asks HasPanel afresh and so opens the panel or not correctly. That staleness exists today for the buttons on the instructions view too, and I leave it alone.

Tests should pin down both settings. With the option off and a panel open, the other action must leave the mode and buttons as they are and the back prompts must be active. With it on and a hint that has both, North and West should alternate the panels with exactly one visible, and only one of the two prompt objects should be active at any time. A hint with a single panel should look the same under either setting, and setting the property on a disabled menu must leave the exit button active.

@@ -1,8 +1,10 @@
 /*
  * Hint menu showing the current hint's instructions. The player can open either a controls panel
  * or a glossary panel, one at a time, through buttons or the West and North actions, and close it
- * with Back or Cancel. m_Mode records which panel is open. SyncButtons derives the visibility of
- * every button and prompt from the mode and from what the hint offers for the active scheme. On
+ * with Back or Cancel. When AllowPanelSwitching is on, an open panel can also be swapped directly
+ * for the other one. m_Mode records which panel is open. SyncButtons derives the visibility of
+ * every button and prompt from the mode, from that option and from what the hint offers for the
+ * active scheme. On
  * enable the menu loads HintBinding.Current and hooks the UI actions, and it unhooks them on
  * disable.
  */
@@ -32,6 +34,8 @@
     [SerializeField] private GameObject m_ExitButton;
     [SerializeField] private UIInputPrompts m_ShowPanelsPrompts;
     [SerializeField] private UIInputPrompts m_BackPrompts;
+    [Tooltip("Lets the player go straight from one open panel to the other. When off, the open panel has to be closed first.")]
+    [SerializeField] private bool m_AllowPanelSwitching = false;
 
     private HintUIState m_Technique;
 
@@ -85,6 +89,26 @@
         m_ExitButton.Ref()?.SetActive(true);
     }
 
+    /// <summary>
+    /// Whether the player can go straight from one open panel to the other. When false, the open
+    /// panel has to be closed before the other one can be opened.
+    /// </summary>
+    public bool AllowPanelSwitching
+    {
+        get => m_AllowPanelSwitching;
+        set
+        {
+            m_AllowPanelSwitching = value;
+
+            // A disabled menu can still hold the mode of the panel that was open, and syncing then
+            // would hide the exit button that OnDisable restored. OnEnable syncs again anyway.
+            if (isActiveAndEnabled)
+            {
+                SyncButtons();
+            }
+        }
+    }
+
     public void SetTechnique(HintUIState technique)
     {
         m_Technique = technique;
@@ -97,30 +121,45 @@
         HidePanels(true);
     }
 
-    private void ShowGlossary()
-    {
-        // With no technique or no glossary nothing changes, and the mode stays None.
-        if (m_Technique.Ref()?.HasGlossary ?? false)
-        {
-            m_Mode = Modes.Glossary;
-
-            m_Controls.Ref()?.SetVisible(false);
-            m_Glossary.Ref()?.SetVisible(true);
-
-            SyncButtons();
-        }
-    }
-
-    private void ShowControls()
-    {
-        // Controls are checked against the active scheme, so the controls panel can be available
-        // under one scheme and not another.
-        if (m_Technique.Ref()?.HasControls(InputManager.Instance.ActiveScheme) ?? false)
-        {
-            m_Mode = Modes.Controls;
-
-            m_Controls.Ref()?.SetVisible(true);
-            m_Glossary.Ref()?.SetVisible(false);
+    /// <summary>
+    /// Whether the current hint offers the given panel at all, whatever is open now.
+    /// </summary>
+    private bool HasPanel(Modes panel)
+    {
+        switch (panel)
+        {
+            case Modes.Controls:
+                // Controls are checked against the active scheme, so the controls panel can be
+                // available under one scheme and not another.
+                return m_Technique.Ref()?.HasControls(InputManager.Instance.ActiveScheme) ?? false;
+            case Modes.Glossary:
+                return m_Technique.Ref()?.HasGlossary ?? false;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the given panel can be opened from the current mode.
+    /// </summary>
+    private bool CanShow(Modes panel)
+    {
+        // With a panel open, only the other one can be reached, and only if switching is allowed.
+        bool reachable = m_Mode == Modes.None || (m_AllowPanelSwitching && m_Mode != panel);
+
+        return reachable && HasPanel(panel);
+    }
+
+    private void ShowPanel(Modes panel)
+    {
+        // SyncButtons uses the same check, so an action works exactly when its button is offered.
+        // When it fails nothing changes, and the mode stays as it was.
+        if (CanShow(panel))
+        {
+            m_Mode = panel;
+
+            m_Controls.Ref()?.SetVisible(panel == Modes.Controls);
+            m_Glossary.Ref()?.SetVisible(panel == Modes.Glossary);
 
             SyncButtons();
         }
@@ -139,13 +178,12 @@
     private void SyncButtons()
     {
         bool inMenu = m_Mode != Modes.None;
-        bool hasControls = m_Technique.Ref()?.HasControls(InputManager.Instance.ActiveScheme) ?? false;
-        bool hasGlossary = m_Technique.Ref()?.HasGlossary ?? false;
-
-        // For example, with controls open, inMenu is true, so both show flags are false, Back is
-        // shown and Exit is hidden.
-        bool showControlsButton = !inMenu & hasControls;
-        bool showGlossaryButton = !inMenu & hasGlossary;
+
+        // For example, with controls open, inMenu is true, so Back is shown and Exit is hidden.
+        // The controls button is hidden, and the glossary button is shown only when switching is
+        // allowed and the hint has a glossary.
+        bool showControlsButton = CanShow(Modes.Controls);
+        bool showGlossaryButton = CanShow(Modes.Glossary);
 
         m_ControlsButton.Ref()?.gameObject.SetActive(showControlsButton);
         m_GlossaryButton.Ref()?.gameObject.SetActive(showGlossaryButton);
@@ -156,26 +194,24 @@
         m_ShowPanelsPrompts.SetVisible(InputUIManager.Buttons.North, showGlossaryButton);
         // The whole panel-prompt object is hidden when neither the West entry nor the North entry
         // is visible.
-        m_ShowPanelsPrompts.Ref()?.gameObject.SetActive(showControlsButton | showGlossaryButton);
-
-        m_BackPrompts.Ref()?.gameObject.SetActive(inMenu);
+        bool showPanelsPrompts = showControlsButton | showGlossaryButton;
+        m_ShowPanelsPrompts.Ref()?.gameObject.SetActive(showPanelsPrompts);
+
+        // The panel prompts have their own Cancel entry, so the back prompts are left out while
+        // those are showing. Otherwise Back would be listed twice.
+        m_BackPrompts.Ref()?.gameObject.SetActive(inMenu & !showPanelsPrompts);
     }
 
     private void ControlsButton_Clicked()
     {
-        // These mode checks make the open actions do nothing while a panel is already open.
-        if(m_Mode == Modes.None)
-        {
-            ShowControls();
-        }
+        // ShowPanel decides whether the panel can be opened from the current mode, so the open
+        // actions need no mode checks of their own.
+        ShowPanel(Modes.Controls);
     }
 
     private void GlossaryButton_Clicked()
     {
-        if (m_Mode == Modes.None)
-        {
-            ShowGlossary();
-        }
+        ShowPanel(Modes.Glossary);
     }
 
     private void BackButton_Clicked()
@@ -188,18 +224,12 @@
 
     private void North_Performed(InputAction.CallbackContext context)
     {
-        if(m_Mode == Modes.None)
-        {
-            ShowGlossary();
-        }
+        ShowPanel(Modes.Glossary);
     }
 
     private void West_Performed(InputAction.CallbackContext context)
     {
-        if (m_Mode == Modes.None)
-        {
-            ShowControls();
-        }
+        ShowPanel(Modes.Controls);
     }
 
     private void Cancel_Performed(InputAction.CallbackContext context)
